Loading the slot 213 settings a second time can leave a mix of old and new values. Numbers missing from the new config keep what an earlier load set, while missing lists, mappings and the regular section become empty. A load that breaks off midway also leaves some settings replaced. Each load should give settings from that config alone, or leave the previous ones untouched.

The class comment promises that a missing key keeps its empty setting, but Load honours this in two different ways. The regular section, the scatter icons and the two transformation mappings fall back to a fresh empty value. The six numbers pass their own current property as the fallback, for example ReadInt("reelsCount", ReelsCount). On a new object that is zero, so the first load looks right. On an object that has already been loaded, the fallback is whatever the previous config said.

Take a first config with reelsCount 5 and scatterIconIds [10], then a second one with neither key. Today the object ends up with ReelsCount 5 and an empty ScatterIconIds, which describes neither config. With zero as the fallback it ends up with 0 and an empty array, exactly what a new object gets from the second config. This matters because ReelsCount is used by the spin response code to turn a position into a reel and a line, so a leftover value places icons by a layout the current config never stated. A config without that key is still a bad config, and a zero there makes that division fail, but it does so the same way on every load instead of depending on history.

There is a second route to the same mixture. Each property is assigned as soon as its key is read. I expect the Read helpers to throw on a value that cannot be converted, though that still has to be checked for each of them. If reelsCount is 6 and jackpotShiftDuration is the text "fast", the present order has already stored the new ReelsCount by the time the bad value is reached, while the jackpot and engine numbers stay old. Reading everything into locals first and assigning only afterwards means such a load leaves the object at 5 reels with all its earlier settings.

The opposite repair would be to let the collections fall back to their current values too, so that configs layer over each other. I decide against it: it contradicts the comment, and layering cannot be something callers depend on today, since the collections are already wiped by every load. Changing only the six fallbacks to zero would cure the missing keys but not the interrupted load, and both are the same defect from the point of view of whoever reads the settings. The key names and the order in which they are read stay as they are, and so does the result of a first successful load.

The comment needs to state the whole rule, because "keeps" is the very word that invites the current reading. A test should load a full config and then an empty JObject into the same instance and expect zeros and empty collections throughout. Another should load a valid config, then one with an unreadable number late in the sequence, and expect every setting from the first config to survive the exception.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Settings of slot 213: the section "regular" of its custom config, its reel count, its scatter
     /// icons, the icon transformations of its overlay icons, the jackpot counting, the engine of the
-    /// regular game and the shift of the rocks' start position. A missing key
-    /// keeps its empty setting.
+    /// regular game and the shift of the rocks' start position. Every load replaces
+    /// all settings: a missing key gives its empty setting, whatever was loaded
+    /// before. A load that fails while reading leaves the previous settings
+    /// untouched.
     /// </summary>
     public class Slot213Config : ICustomGameConfig, ITransformationConfig, IJackpotConfig
     {
@@ -37,16 +39,27 @@
 
         public void Load(JObject json)
         {
-            Regular = json.ReadObject("regular", () => new Slot213RegularConfig());
-            ReelsCount = json.ReadInt("reelsCount", ReelsCount);
-            ScatterIconIds = json.ReadArray("scatterIconIds", new int[0]);
-            TransformationIconsMapping = json.ReadDictionary("transformationIconsMapping", new Dictionary<int, int>());
-            TransformationIconsTypeMapping = json.ReadDictionary("transformationIconsTypeMapping", new Dictionary<int, int>());
-            StaticIconHeight = json.ReadInt("staticIconHeight", StaticIconHeight);
-            JackpotShiftDuration = json.ReadInt("jackpotShiftDuration", JackpotShiftDuration);
-            JackpotCountingDelta = json.ReadInt("jackpotCountingDelta", JackpotCountingDelta);
-            RegularEngineIndex = json.ReadInt("regularEngineIndex", RegularEngineIndex);
-            CorrectRockAppearPosition = json.ReadInt("correctRockAppearPosition", CorrectRockAppearPosition);
+            var regular = json.ReadObject("regular", () => new Slot213RegularConfig());
+            var reelsCount = json.ReadInt("reelsCount", 0);
+            var scatterIconIds = json.ReadArray("scatterIconIds", new int[0]);
+            var transformationIconsMapping = json.ReadDictionary("transformationIconsMapping", new Dictionary<int, int>());
+            var transformationIconsTypeMapping = json.ReadDictionary("transformationIconsTypeMapping", new Dictionary<int, int>());
+            var staticIconHeight = json.ReadInt("staticIconHeight", 0);
+            var jackpotShiftDuration = json.ReadInt("jackpotShiftDuration", 0);
+            var jackpotCountingDelta = json.ReadInt("jackpotCountingDelta", 0);
+            var regularEngineIndex = json.ReadInt("regularEngineIndex", 0);
+            var correctRockAppearPosition = json.ReadInt("correctRockAppearPosition", 0);
+
+            Regular = regular;
+            ReelsCount = reelsCount;
+            ScatterIconIds = scatterIconIds;
+            TransformationIconsMapping = transformationIconsMapping;
+            TransformationIconsTypeMapping = transformationIconsTypeMapping;
+            StaticIconHeight = staticIconHeight;
+            JackpotShiftDuration = jackpotShiftDuration;
+            JackpotCountingDelta = jackpotCountingDelta;
+            RegularEngineIndex = regularEngineIndex;
+            CorrectRockAppearPosition = correctRockAppearPosition;
         }
     }
 }
